Automatic audit log pulls use one waiting time for every door. A busy door that keeps reporting audits pushes the wait towards a minute for all the others, and any quiet door that reports no audits drops it back to three seconds, so the backoff rarely does its job. A door that advertises several times while a pull is still being delayed also gets several pulls queued. Each door should back off and reset on its own, with at most one delayed pull at a time, and advertisements without a real door should affect nothing.

WatchScanData reacts to every advertisement change. When a configured door reports audits and EnableAutoAuditPull is on, it starts a task that sleeps, doubles the sleep for next time up to 60000 ms, and queues a remote pull. When a door has nothing to report, the sleep goes back to 3000 ms. The intent is a backoff for a door whose audits keep coming, but the sleep lives in a single local called wait, captured by the callback and by every task it starts. The state therefore belongs to the whole site rather than to a door.

That sharing fails in both directions. Suppose door 7 keeps reporting audits and has driven wait to 48000. Door 8 then advertises with no audits, the else branch runs, and wait is 3000 again, so door 7 is pulled at full speed. On a site where most doors are quiet, that reset probably happens all the time. Conversely, if door 7 has just pushed wait to 60000 and door 9 reports its first audit, door 9 waits a full minute although it has never been pulled.

There is a second flaw in the same block. The only check for duplicates is HasQueuedRemotePullLogsMessageForDoor, which asks about messages already in the queue. During the delay nothing is in the queue yet. If door 7 advertises three times within the first second, all three callbacks get false and three tasks start. Each reads 3000, sleeps, and then doubles the shared value, giving 6000, 12000 and 24000. One door ends up with three pulls requested and a backoff that has moved three steps for what should count as one.

I want the wait keyed by door id, and a separate record of which doors have a delayed pull under way. Both fit a ConcurrentDictionary, because callbacks and tasks may run on different threads and no step needs to update both together. A door with no entry simply means the minimum wait, so a reset is the removal of that door's entry. The two limits become named constants, since the bare 3000 and 60000 would otherwise be separated from the state they govern.

I considered keeping the shared local and only adding the duplicate check. That would stop the triple pull, but door 8 would still wipe out door 7's backoff, which is the larger problem. Checking the queue a second time after the delay is another option, but tasks waking together could all pass that check before any of them has queued anything. Claiming the door with TryAdd before the task starts is atomic, so exactly one callback wins and the others do nothing.

The order inside the task matters. Today the doubling happens after the delay. If I kept that with a per-door value, a door that reports no audits during the delay would have its entry removed and then see it written back, doubled, when the task wakes. So I read the current wait, store the next one straight away, and only then sleep. A reset that arrives meanwhile then stands. The pull already in progress still goes ahead in that case, as it does now.

With the same three advertisements from door 7, the first claims the door, takes 3000, stores 6000 and sleeps; the second and third find the claim and start nothing. One pull is requested. If audits are still reported once that pull is no longer queued, the next delay is 6000, then 12000, 24000, 48000 and 60000. Door 8 going quiet removes only its own entry, and door 9's first audit waits 3000 whatever door 7 is doing.

The claim has to be released even when queueing throws, otherwise that door would never be pulled again until a restart. A finally block around the delay and the queue call covers this. Releasing only after QueueRemotePullLogsAsync completes means the queue check has probably taken over by then. A callback that checked the queue just before and claims just after could still slip through, but the cost is one extra pull at a longer wait, and I do not think that justifies a lock.

Door ids of zero or below currently start a task that queues nothing yet still doubles the wait. With per-door state they have no sensible key, so I return before the queue check. As a consequence the id is taken when the advertisement arrives instead of after the delay; an entry that gains its door later should be picked up on its next change. I also assume one advertising address per door. If two shared an id, they would share a backoff, and that still has to be checked.

A test should feed the watcher callback with a fake queue manager. It should pin down that repeated audit reports for one door during the delay yield one queue call, that a quiet door leaves another door's wait alone, that a door's own quiet report brings it back to 3000, that a throwing queue call does not block the next pull, and that door id 0 starts nothing.

@@ -174,6 +174,24 @@
         private object _configureConnectorsPoolLock = new object();
         private List<Guid> _configureConnectorsPool = new List<Guid>();
 
+        /// <summary>
+        /// Shortest and longest delay, in milliseconds, before a remote audit log pull is queued.
+        /// </summary>
+        private const int MinAuditPullWait = 3000;
+        private const int MaxAuditPullWait = 60000;
+
+        /// <summary>
+        /// Delay in milliseconds for the next audit log pull of each door, keyed by door id. A door
+        /// without an entry waits MinAuditPullWait.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> _auditPullWaits = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
+        /// Ids of the doors whose audit log pull is being delayed and queued right now; only the
+        /// keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, byte> _delayedAuditPulls = new ConcurrentDictionary<int, byte>();
+
         private Task ControllerPushTask = null;
         private bool runAgain = false;
 
@@ -348,15 +366,11 @@
 
         /// <summary>
         /// Queues remote audit log pulls for configured doors whose advertisement reports audits,
-        /// waiting longer between pulls while audits keep arriving.
+        /// waiting longer between pulls of a door while its audits keep arriving. Each door has its
+        /// own wait and at most one delayed pull at a time.
         /// </summary>
         private void WatchScanData()
         {
-            // The wait is shared by every callback and task started here, because the lambdas
-            // capture the same local variable.
-            int minWait = 3000;
-            int wait = minWait;
-
             // Callback run for each advertisement data change; entries without data are skipped.
             _advertisementDataContextCache.WatchForChanges((AdvertisementDataContext adc) =>
             {
@@ -374,29 +388,38 @@
                 //get any audit trail transaction so we know that the door information has been updated by the reader at the point
                 if (adc.Data.Value.Configured && adc.Data.Value.HasAnyAudit && pullLogsOnSite) //we need to pull audit logs
                 {
+                    // A door id of zero or below has no door to pull from.
+                    int doorId = adc.DoorId;
+                    if (doorId <= 0)
+                        return;
+
                     // Skips starting a delayed pull when this door already has a queued pull-logs
-                    // message.
-                    var tempFlag = _controllerCommandQueueManager.HasQueuedRemotePullLogsMessageForDoor(adc.DoorId);
-
-                    if (!tempFlag)
+                    // message, or when an earlier callback is still delaying one for it.
+                    var tempFlag = _controllerCommandQueueManager.HasQueuedRemotePullLogsMessageForDoor(doorId);
+
+                    if (!tempFlag && _delayedAuditPulls.TryAdd(doorId, 0))
                         Task.Run(async () =>
                         {
-                            // The delay uses the wait value at the time the task runs, before this
-                            // task doubles it.
-                            await Task.Delay(wait);
-
-                            // Doubles the shared wait up to one minute: starting from 3000 ms it
-                            // goes 6000, 12000, 24000, 48000 and then stays at 60000.
-                            wait = Math.Min(60000, wait * 2);
-                            
-                            // A door id of zero or below has no door to pull from, so no pull is
-                            // queued, but the wait has still been doubled.
-                            if (adc.DoorId > 0)
+                            try
                             {
+                                // Doubles this door's wait up to one minute: starting from 3000 ms
+                                // it goes 6000, 12000, 24000, 48000 and then stays at 60000. The
+                                // next wait is stored before the delay, so a reset that arrives
+                                // during the delay is not overwritten.
+                                int wait = _auditPullWaits.GetOrAdd(doorId, MinAuditPullWait);
+                                _auditPullWaits[doorId] = Math.Min(MaxAuditPullWait, wait * 2);
+
+                                await Task.Delay(wait);
+
                                 this.Log($"Getting logs for address: {adc.Address}");
 
                                 //do not pull logs if queued command to pull logs already exists for this door
-                                await _controllerCommandQueueManager.QueueRemotePullLogsAsync(adc.DoorId);
+                                await _controllerCommandQueueManager.QueueRemotePullLogsAsync(doorId);
+                            }
+                            finally
+                            {
+                                // Released even when queueing fails, so the door can be pulled again.
+                                _delayedAuditPulls.TryRemove(doorId, out _);
                             }
                         });
                 }
@@ -404,9 +427,9 @@
                 {
                     this.Log($"Log pull not needed for: {adc.Address}");
 
-                    // Resets the backoff once a door reports no pending audit, so the next pull
-                    // waits only the minimum 3 seconds.
-                    wait = minWait;
+                    // Resets the backoff of this door once it reports no pending audit, so its next
+                    // pull waits only the minimum 3 seconds. Other doors keep their own wait.
+                    _auditPullWaits.TryRemove(adc.DoorId, out _);
                 }
             });
         }
